Two RpcTemplateMeta instances that hold the same data compare as different unless they share the very same FilterValues and Slides arrays, so a template received twice never matches itself. Templates with equal filter values and slides, in the same order, should be equal and hash alike, whether compared through the interfaces, as RpcTemplateMeta or with ==. PackageReference should not affect any of these comparisons.

Equals(ITemplateMeta) compares most members by value, but it passes FilterValues and Slides to object.Equals. Arrays do not override Equals, so that call only returns true for the same array instance. GetHashCode has the matching flaw, because it calls GetHashCode on the arrays themselves. The server builds a new RpcTemplateMeta from each library entry whenever metas are requested, and deserialization allocates new arrays as well, so two copies of an unchanged template practically never compare equal.

Take two templates that agree on every other member, where each has its own FilterValues array holding one equal reference and its own empty Slides array. Today object.Equals(FilterValues, other.FilterValues) is false, so the whole comparison is false, and the hashes almost certainly differ too. With the new lines both sequences match element by element and the result is true. For the hash, an empty array now contributes 17 on both sides, and a single element whose hash is 5 contributes (17 * 397) ^ 5, which is 6744, again on both sides.

Changing only the ITemplateMeta overload is not enough. A record supplies its own Equals(RpcTemplateMeta), which compares the array fields by reference and also includes PackageReference. The == operator, Equals(object) and collections of RpcTemplateMeta all go through that overload, so they would still report a difference. I therefore declare that overload explicitly and forward it to the interface comparison. It keeps the EqualityContract check, so a derived record does not become equal to a base instance. The visible side effect is that PackageReference no longer influences ==, which agrees with the hash, since that never mixes it in.

I compare the sequences as IFilterValueReference and ISlideMeta instead of casting the other side to the Rpc types, because other may be any ITemplateMeta. Order matters: slides are an ordered list, and treating filter values as a set would need a different hash for little gain. The reference check comes first, so two null sequences are equal and a shared array still matches without being walked. A null sequence against an empty one stays unequal, and the hash keeps 0 for null. One consequence is that the hash now depends on array contents, so an array must not be modified while its template is a key in a set or dictionary.

The result relies on the elements having value equality and a consistent hash of their own. That is probably the case for both element types, but it has to be checked, and for slides it also has to be checked that their equality does not follow a reference back to the template, since that would recurse. Tests should build two templates from one source and assert equality through ITemplateMeta, Equals(object) and ==, along with equal hash codes. They should also cover a changed slide, reordered slides, null against empty, and differing PackageReference values.

@@ -105,31 +105,55 @@
         }
 
         /// <summary>
-        /// FilterValues and Slides go through object.Equals, which for arrays means the same
-        /// instance. The other members are compared by value, and PublishedAt uses
-        /// DateTimeOffset.Equals, which compares the instant regardless of offset.
+        /// FilterValues and Slides are compared element by element, in order. The other members
+        /// are compared by value, and PublishedAt uses DateTimeOffset.Equals, which compares the
+        /// instant regardless of offset.
         /// </summary>
         public virtual bool Equals(ITemplateMeta other)
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return object.Equals(FilterValues, other.FilterValues) && AutoInstall == other.AutoInstall &&
+            return SequenceEquals<IFilterValueReference>(FilterValues, other.FilterValues) && AutoInstall == other.AutoInstall &&
                    IsAvailableInTrial == other.IsAvailableInTrial && object.Equals(Url, other.Url) &&
                    Id == other.Id && Name == other.Name && object.Equals(this.Package, other.Package) &&
                    PublishedAt.Equals(other.PublishedAt) && Product == other.Product &&
-                   object.Equals(Thumbnail, other.Thumbnail) && object.Equals(Slides, other.Slides);
+                   object.Equals(Thumbnail, other.Thumbnail) && SequenceEquals<ISlideMeta>(Slides, other.Slides);
+        }
+
+        /// <summary>
+        /// Replaces the record's default comparison, which == and Equals(object) also use, so that
+        /// they compare the arrays by content and leave PackageReference out.
+        /// </summary>
+        public virtual bool Equals(RpcTemplateMeta other)
+        {
+            return other is not null && EqualityContract == other.EqualityContract && Equals((ITemplateMeta)other);
+        }
+
+        private static bool SequenceEquals<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            return first is not null && second is not null && first.SequenceEqual(second);
+        }
+
+        private static int GetSequenceHashCode<T>(IEnumerable<T> items)
+        {
+            if (items is null) return 0;
+            unchecked
+            {
+                return items.Aggregate(17, (hash, item) => (hash * 397) ^ (item?.GetHashCode() ?? 0));
+            }
         }
 
         /// <summary>
         /// Uses the same 397 multiply-XOR fold as RpcSlideMeta. It hashes the FilterValues and
-        /// Slides arrays by reference to stay consistent with Equals and mixes Product in as its
-        /// integer value.
+        /// Slides arrays by their elements to stay consistent with Equals and mixes Product in as
+        /// its integer value.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                var hashCode = FilterValues != null ? FilterValues.GetHashCode() : 0;
+                var hashCode = GetSequenceHashCode(FilterValues);
                 hashCode = (hashCode * 397) ^ AutoInstall.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsAvailableInTrial.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Url != null ? Url.GetHashCode() : 0);
@@ -139,7 +163,7 @@
                 hashCode = (hashCode * 397) ^ PublishedAt.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)Product;
                 hashCode = (hashCode * 397) ^ (Thumbnail != null ? Thumbnail.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Slides != null ? Slides.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ GetSequenceHashCode(Slides);
                 return hashCode;
             }
         }
